Every scope channel offers exactly four target charts, because the list of chart names has a fixed length. A scope layout with two charts still offers "Chart3" and "Chart4" on each channel, and a layout with six has no clean way to offer the other two. Let the number of charts a channel offers be read and changed after the channel is created, with at least one always required. Names keep the present pattern, and the selection must stay valid when the list gets shorter. Channels created as they are today must still start with four charts and the first one selected.

Each channel fills its own collection of chart names in CreateAvailableCharts, and the length is a literal 4 in the loop condition. The names come from "Chart" plus a one-based number, so every channel ends up with "Chart1" to "Chart4" and has "Chart1" selected. Nothing in that method takes a length from outside, so a scope with a different number of charts is badly served by every channel it shows.

The one existing escape is the AvailableCharts setter, which accepts a whole replacement collection. That pushes two jobs onto whoever uses it: repeating the naming pattern, and repairing the selection. The setter only stores the collection and raises its own notification, so a channel on "Chart4" given a two-name list still reports "Chart4" as selected. Both jobs belong here, next to the code that creates the names and picks the first selection.

I want a settable ChartCount on the channel. The getter returns the length of the current collection instead of a separately stored number, so the two cannot drift apart. The alternative the code suggests is another constructor argument, but that only fixes the length at creation, and a user may well change the layout while channels already exist. A property covers both cases, since it can also be set in an object initializer right after construction.

The view model for the scope window creates channels with the present six constructor arguments, so I leave the constructor signature alone. The literal becomes a DefaultChartCount constant of 4, and the creation method fills the empty collection up to it. A channel built that way holds the same four names in the same order as before, and its selection still comes from the element at position 0.

Creation and growth should share one naming rule, so the loop that adds names moves into a small helper that appends until the collection reaches the requested length. Each new name takes its number from the current length plus one. Starting from an empty collection with a target of 4, that gives "Chart1" to "Chart4", exactly what the counted loop gives now. Starting from those four with a target of 6, it adds "Chart5" and "Chart6" and leaves the first four entries where they are.

Shrinking is where order matters. If the tail were removed first, a bound selector could see its selected item vanish from the collection and probably write null back into SelectedChart. So I check the position of the selected name first and, if it falls in the part about to go, move the selection through the SelectedChart setter, which notifies. Only then do names come off the end. The fallback is the first chart, the same choice the channel makes when it is created, so there is only one default to remember.

Take a channel with "Chart4" selected that should offer two charts. Today, assigning a collection of "Chart1" and "Chart2" leaves SelectedChart at "Chart4", a name the list no longer holds. With ChartCount set to 2, "Chart4" sits at position 3, which is not below 2, so the selection becomes "Chart1" and then the last two names are removed. If "Chart2" is selected, its position is 1, so it survives the same change. Going back to 4 restores the names but not the earlier selection, which I think is acceptable because the channel keeps no history.

A count below one has no sensible meaning, since the fallback needs a first chart to land on. The setter therefore throws ArgumentOutOfRangeException before it touches the collection or the selection, so a rejected value leaves the channel as it was. Quietly raising 0 to 1 would hide a mistake in the calling code. Setting the count it already has changes no names and no selection, but still raises the notification, in line with the other setters here that notify unconditionally.

Resizing edits the existing collection in place instead of building a new one. ObservableCollection announces its own additions and removals, so a bound list follows without AvailableCharts being raised again. Replacing the collection from outside stays possible, and that setter now also announces ChartCount, since the length may differ. A replaced collection with custom names is trimmed or extended at its end, and extension uses the "Chart" pattern by position. Assigning null is still accepted, but the count cannot be read while no collection is present.

Tests should pin that a new channel offers the four names with "Chart1" selected, that growing to 6 appends "Chart5" and "Chart6", and that shrinking to 2 moves "Chart4" to "Chart1" but keeps "Chart2". One should watch the collection during a shrink and confirm the selection has already moved when the first removal is announced. Another should check that 0 throws and leaves names and selection alone. The introductory comment speaks of four chart names as if that were permanent, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Describes one controller register that can be chosen as a scope channel, wrapping an MCObject
  * with its display colour, units, register kind and target chart. Property setters raise change
  * notifications through ViewModelBase so bound grid rows refresh. Each instance owns its own list
- * of four chart names, built in the constructor, with the first chart selected by default.
+ * of chart names, built in the constructor with four entries and resizable afterwards through
+ * ChartCount, with the first chart selected by default.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
     public class AvailableChannel : ViewModelBase
     {
         #region Properties
+
+        /// <summary>
+        /// Number of charts a new channel offers until ChartCount is set.
+        /// </summary>
+        private const int DefaultChartCount = 4;
 
         private bool _selected;
         private MCObject _object;
@@ -56,15 +62,37 @@
         private void CreateAvailableCharts()
         {
             _availableCharts = new ObservableCollection<string>();
-            // Produces "Chart1" through "Chart4"; adding one to i makes the names start at 1.
-            for (int i = 0; i < 4; i++)
-            {
-                _availableCharts.Add("Chart" + (i+1).ToString());
-            }
+            // Produces "Chart1" through "Chart4".
+            AppendCharts(DefaultChartCount);
             _sSelectedChart = _availableCharts.ElementAt<string>(0);
             // Raised by hand because the backing field is set directly, bypassing the
             // SelectedChart setter.
             OnPropertyChanged("SelectedChart");
+        }
+
+        private void AppendCharts(int count)
+        {
+            // Names follow the position in the list; adding one makes them start at 1.
+            while (_availableCharts.Count < count)
+            {
+                _availableCharts.Add("Chart" + (_availableCharts.Count + 1).ToString());
+            }
+        }
+
+        private void ResizeCharts(int count)
+        {
+            // The selection moves before any name is removed, so a bound selector never sees its
+            // selected chart disappear from the list.
+            if (_availableCharts.IndexOf(_sSelectedChart) >= count)
+            {
+                SelectedChart = _availableCharts[0];
+            }
+            while (_availableCharts.Count > count)
+            {
+                _availableCharts.RemoveAt(_availableCharts.Count - 1);
+            }
+            AppendCharts(count);
+            OnPropertyChanged("ChartCount");
         }
 
         #endregion
@@ -150,7 +178,24 @@
         public ObservableCollection<string> AvailableCharts
         {
             get { return _availableCharts; }
-            set { _availableCharts = value; OnPropertyChanged("AvailableCharts");  }
+            set { _availableCharts = value; OnPropertyChanged("AvailableCharts"); OnPropertyChanged("ChartCount"); }
+        }
+
+        /// <summary>
+        /// Number of charts this channel can be sent to, at least one. Lowering it below the
+        /// selected chart selects the first chart again.
+        /// </summary>
+        public int ChartCount
+        {
+            get { return _availableCharts.Count; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A channel needs at least one chart.");
+                }
+                ResizeCharts(value);
+            }
         }
 
         #endregion
